The country panel repeats itself in a few places, which makes it easy for copies to drift apart. The "send more army" sentence is built the same way in two branches of the leaderboard loop. The percentile label is hidden by hand in three places. Each medal's count and grey overlay are set with the same three lines. The prestige requirement notification is built twice with only the threshold differing. The loop also re-checks a record for null right after skipping null records. I want each of these behaviours written once, with the panel showing exactly what it shows today.

The panel's data method walks the global leaderboard to work out the player's percentile and how much more army is needed for the next bracket. In that loop the sentence for the "send more army" label is assembled twice. One copy is in the branch where a record matched and an earlier record was missed. The other is in the branch where the last record is reached without any match. Both copies do the same five steps. They switch the label on, fetch SEND_MORE_ARMY, replace [XXX] with the short-string form of sendMoreArmy minus currentCountryArmy, replace [YYY] with nextTopN plus a percent sign, and assign the result. The only difference between the branches is what surrounds them, so the sentence belongs in one place.

The file already has a private HideSendMoreArmyText helper that switches the label off. The natural counterpart is a helper that switches it on and fills it. It takes the missing amount and the target top_n. Both loop branches then call it with sendMoreArmy - currentCountryArmy and nextTopN, the same expressions they use today. I compute the difference at the call site rather than passing both numbers. That keeps the helper's meaning plain, "this much is missing to reach this bracket", and keeps the arithmetic where the loop state lives.

The percentile label has the same kind of repetition. It is hidden with percentileText.gameObject.SetActive(false) in three places: the no-match branch, the check for zero army sent, and the short layout used when prestigeCount is zero. A HidePercentileText helper next to HideSendMoreArmyText gives these three the same shape as the send-more label. Behaviour does not change, since the helper's body is that one call.

The record check also carries a redundant condition. The loop does `if (record == null) continue;` and then tests `record != null && record.ContainsKey("top_n") && ...`. After the continue, the null test cannot be false. I drop it and keep the two ContainsKey checks. The continue stays, so a list entry that is not a dictionary is still skipped. Such an entry also still does not advance nIndex, which matters because nIndex is compared with leaderboardCount.

The medal block parses three counts and then writes six lines: three texts and three grey overlays. Each medal follows the same rule. The text is the parsed number, and the overlay is active only when the number is zero. A SetMedalCount helper that takes the Text, the grey GameObject and the count expresses that rule once. I considered letting the helper take the raw server value and do the parsing as well. I rejected that because it would change what happens when a later value cannot be parsed. Today all three int.Parse calls run before any medal label is touched, so a FormatException on silver_medals leaves the gold label unchanged. If parsing moved into the helper, gold would already be written when silver throws. So the three parse lines stay where they are, in the same order, and only the writes move into the helper. The order in which text and overlay are set changes slightly, gold text and gold overlay before silver, but none of those calls can throw, so the end state is identical.

PrestigeButtonPressed has the last duplicate. Both failing checks build PRESTIGE_REQUIREMENT with "{0}" replaced by "$" plus the short form of a threshold, and show it for 5 seconds. The first uses CountryModel.instance.lastPrestigeNetworth and the second ServerVarsModel.prestigeReq. A ShowPrestigeRequirement helper taking the threshold as a double covers both. Both thresholds are already passed to ShowDoubleInShortString, which takes a double, so they are probably doubles or convert implicitly. The helper's double parameter accepts them the same way. The return after each call stays in the button handler, not in the helper, so the control flow is still readable in one place. The order of the checks stays the same. When both fail, only the first message shows and the panel stays open, as the comment above them says.

I keep all helpers private and add them beside HideSendMoreArmyText. InitPanelData, UpdateLanguage and the button handlers keep their public signatures. One caller creates the panel and calls InitPanelData with the response data and GHTime.currentTimeUTC. Another only looks the panel type up by prefab name. Neither is affected.

Here is a concrete case for the loop. Take records (1, 1000), (10, 500), (100, 0) and an army of 600. The first record fails: 600 is below 1000 and top_n is not 100. sendMoreArmy becomes 1000, nextTopN becomes 1, and nIndex becomes 1. The second record matches because 600 >= 500. The percentile reads the TOP_PERCENT text with 10%, and because nextTopN is 1 the send-more text shows the short form of 400 with 1%. With the helper, the match branch calls ShowSendMoreArmyText(1000 - 600, 1). That switches the label on and produces the same string from the same two replacements, so the output is identical.

A second case covers the no-match branch. Take records (1, 1000), (10, 500) and an army of 300. Neither record is met and neither has top_n 100. After the second record nIndex equals leaderboardCount, which is 2. Today that branch hides the percentile and shows the short form of 500 - 300 = 200 with 10%. After the change it calls HidePercentileText and then ShowSendMoreArmyText(200, 10), which gives the same label state and text. Afterwards, currentCountryArmy is 300 and not zero, so the percentile stays hidden only because the branch hid it. That matches today.

Edge cases stay where they were. An empty leaderboard list still reaches the Count == 0 check and hides the send-more text. An army of zero still hides the percentile after the loop, now through the helper. The zero-prestige layout still hides the percentile, resizes the panel to 850 high, hides the top box and the send-more text, and clears the date. The incomplete-data path still hides the top box and destroys the panel.

A test for this should pin the two loop cases above: label active flags, the exact replaced strings, and the percentile flag. It should also cover the empty list and the zero army cases. For medals, counts of (0, 3, 0) should leave the gold and bronze overlays active and silver inactive, with texts "0", "3", "0". A non-numeric silver value should still throw FormatException with the gold label untouched. For the button, a net worth below lastPrestigeNetworth should show the message built from that threshold and keep the panel open. A net worth that clears it but sits below prestigeReq should show the message built from prestigeReq.

The existing comments stay accurate. The comment saying a nonzero nextTopN leads to the gap being shown is still true, because the helper shows that gap. The comment on the no-match branch still says the percentile is hidden and the gap to the last record is shown, which the two helper calls do. The grey overlay comment stays above the calls that now apply that rule.

@@ -97,7 +97,7 @@
                         if (record == null)
                             continue;
                     
-                        if (record != null && record.ContainsKey("top_n") && record.ContainsKey("score")) {
+                        if (record.ContainsKey("top_n") && record.ContainsKey("score")) {
                             double score = double.Parse(record["score"].ToString());
                             int topN = int.Parse(record["top_n"].ToString());
 
@@ -112,11 +112,7 @@
                                 // gap to it is shown; matching the very first record hides the
                                 // send-more text.
                                 if (nextTopN != 0) {
-                                    sendMoreArmyText.gameObject.SetActive(true);
-                                    string sendLocalizedText = LocalizationModel.GetLocalizedString("SEND_MORE_ARMY");
-                                    sendLocalizedText = TeltaRel.ReplaceStringInString(sendLocalizedText, "[XXX]", TeltaRel.ShowDoubleInShortString(sendMoreArmy - currentCountryArmy));
-                                    sendLocalizedText = TeltaRel.ReplaceStringInString(sendLocalizedText, "[YYY]", nextTopN.ToString() + "%" );
-                                    sendMoreArmyText.text = sendLocalizedText;
+                                    ShowSendMoreArmyText(sendMoreArmy - currentCountryArmy, nextTopN);
                                 } 
                                 else {
                                     HideSendMoreArmyText();
@@ -131,12 +127,8 @@
                                 // No record matched at all, so the percentile is hidden and the
                                 // gap to the last record's score is shown instead.
                                 if (nIndex == leaderboardCount) {
-                                    percentileText.gameObject.SetActive(false);
-                                    sendMoreArmyText.gameObject.SetActive(true);
-                                    string sendLocalizedText = LocalizationModel.GetLocalizedString("SEND_MORE_ARMY");
-                                    sendLocalizedText = TeltaRel.ReplaceStringInString(sendLocalizedText, "[XXX]", TeltaRel.ShowDoubleInShortString(sendMoreArmy - currentCountryArmy));
-                                    sendLocalizedText = TeltaRel.ReplaceStringInString(sendLocalizedText, "[YYY]", nextTopN.ToString() + "%" );
-                                    sendMoreArmyText.text = sendLocalizedText;
+                                    HidePercentileText();
+                                    ShowSendMoreArmyText(sendMoreArmy - currentCountryArmy, nextTopN);
                                 }
                             }
                         }
@@ -149,7 +141,7 @@
 
                     // With no army sent, the percentile is hidden even if the loop had set it.
                     if (currentCountryArmy == 0) {
-                        percentileText.gameObject.SetActive(false);
+                        HidePercentileText();
                     }
                 }
 
@@ -158,7 +150,7 @@
                 DateTime dataDateActual = dataDate + (GHTime.GetCurrentTime() - GHTime.GetCurrentTimeUTC());
                 dateText.text = LocalizationModel.GetLocalizedString("LAST_UPDATE") + " " + dataDateActual.ToShortDateString() + " " + dataDateActual.ToShortTimeString();
             } else {
-                percentileText.gameObject.SetActive(false);
+                HidePercentileText();
 
                 // Keeps the width and sets the panel to 850 high, alongside hiding the top box.
                 rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 850f);
@@ -185,14 +177,11 @@
             int goldMedals = int.Parse(serverData["gold_medals"].ToString());
             int silverMedals = int.Parse(serverData["silver_medals"].ToString());
             int bronzeMedals = int.Parse(serverData["bronze_medals"].ToString());
-            goldMedalText.text = goldMedals.ToString();
-            silverMedalText.text = silverMedals.ToString();
-            bronzeMedalText.text = bronzeMedals.ToString();
 
             // Each grey medal overlay is active only when that medal count is zero.
-            goldMedalGrey.SetActive(goldMedals == 0);
-            silverMedalGrey.SetActive(silverMedals == 0);
-            bronzeMedalGrey.SetActive(bronzeMedals == 0);
+            SetMedalCount(goldMedalText, goldMedalGrey, goldMedals);
+            SetMedalCount(silverMedalText, silverMedalGrey, silverMedals);
+            SetMedalCount(bronzeMedalText, bronzeMedalGrey, bronzeMedals);
 
         } else {
             topBox.SetActive(false);
@@ -255,12 +244,10 @@
         // Two checks run in order: the net worth of the last prestige, then the server's minimum.
         // When both fail only the first message shows, for 5 seconds, and the panel stays open.
         if (PlayerModel.instance.netWorth < CountryModel.instance.lastPrestigeNetworth) {
-            string localizedText = TeltaRel.ReplaceStringInString(LocalizationModel.GetLocalizedString("PRESTIGE_REQUIREMENT"), "{0}", "$" + TeltaRel.ShowDoubleInShortString(CountryModel.instance.lastPrestigeNetworth));
-            NotificationModel.instance.ShowNotification(localizedText, 5f);
+            ShowPrestigeRequirement(CountryModel.instance.lastPrestigeNetworth);
             return;
         } else if (PlayerModel.instance.netWorth < ServerVarsModel.prestigeReq) {
-            string localizedText = TeltaRel.ReplaceStringInString(LocalizationModel.GetLocalizedString("PRESTIGE_REQUIREMENT"), "{0}", "$" + TeltaRel.ShowDoubleInShortString(ServerVarsModel.prestigeReq));
-            NotificationModel.instance.ShowNotification(localizedText, 5f);
+            ShowPrestigeRequirement(ServerVarsModel.prestigeReq);
             return;
         }
 
@@ -287,4 +274,28 @@
     private void HideSendMoreArmyText() {
         sendMoreArmyText.gameObject.SetActive(false);
     }
+
+    private void HidePercentileText() {
+        percentileText.gameObject.SetActive(false);
+    }
+
+    // Shows the send-more text asking for missingArmy more soldiers to reach the top targetTopN%.
+    private void ShowSendMoreArmyText(double missingArmy, int targetTopN) {
+        sendMoreArmyText.gameObject.SetActive(true);
+        string sendLocalizedText = LocalizationModel.GetLocalizedString("SEND_MORE_ARMY");
+        sendLocalizedText = TeltaRel.ReplaceStringInString(sendLocalizedText, "[XXX]", TeltaRel.ShowDoubleInShortString(missingArmy));
+        sendLocalizedText = TeltaRel.ReplaceStringInString(sendLocalizedText, "[YYY]", targetTopN.ToString() + "%" );
+        sendMoreArmyText.text = sendLocalizedText;
+    }
+
+    private void SetMedalCount(Text medalText, GameObject medalGrey, int count) {
+        medalText.text = count.ToString();
+        medalGrey.SetActive(count == 0);
+    }
+
+    // Shows the prestige requirement for the given net worth for 5 seconds.
+    private void ShowPrestigeRequirement(double requiredNetworth) {
+        string localizedText = TeltaRel.ReplaceStringInString(LocalizationModel.GetLocalizedString("PRESTIGE_REQUIREMENT"), "{0}", "$" + TeltaRel.ShowDoubleInShortString(requiredNetworth));
+        NotificationModel.instance.ShowNotification(localizedText, 5f);
+    }
 }
